The project card's top image always renders with an empty alt attribute, so screen readers treat every cover image as decorative. Callers need a way to give the image a real text alternative when it carries meaning. Without one, leaving it decorative must behave exactly as it does now.

When `ImageUrl` is non-blank, the card opens an `img` with its class and `src`. It then calls the name-only `AddAttribute(8, "alt")` overload. That renders `alt` with no value, and nothing a caller passes can change it. Some cards use a photo or diagram that says something about the project, and those cards have no way to expose that to assistive technology. The only route today is `AdditionalAttributes`, but those attributes land on the root div, not on the `img`, so they do not help.

I want an optional string parameter for the image's alt text, kept beside `ImageUrl`. If its value is non-blank, the `img` gets `alt` set to that text. Otherwise the current valueless `alt` stays, so existing callers still get a decorative image. A blank or whitespace-only value counts as absent, the same rule the card already applies to `ImageUrl`, `Label`, `Description` and `DueDate`. I considered always passing the string and letting a null value drop the attribute. I rejected it because a missing `alt` is worse than a decorative one: the img would lose its alt entirely when the parameter is omitted.

Both branches write the same `alt` attribute, and only one of them runs on any render, so both keep sequence number 8. The renderer then sees one attribute whose value may change between renders, not two unrelated frames. The image branch keeps the 5–8 range that the method's doc comment describes. The comment above the `alt` call currently says the image carries no text alternative of its own. That is no longer always true, so it has to describe both outcomes. The icon-badge fallback ignores the new parameter, because there is no image to describe.

Take `ImageUrl` "capa.png". With no alt text, the `img` renders with a bare `alt`, both today and after the change. With alt text "Planta do edifício", today it still renders with a bare `alt`; afterwards it renders `alt="Planta do edifício"`. With "   " it stays a bare `alt`. A test should cover these three cases, and also confirm that a blank `ImageUrl` still produces the badge and no `img`.

@@ -23,6 +23,10 @@
     /// <summary>URL da imagem de topo do projecto (opcional).</summary>
     [Parameter]
     public string ImageUrl { get; set; }
+
+    /// <summary>Texto alternativo da imagem de topo (opcional). Quando omisso ou em branco a
+    /// imagem é tratada como decorativa.</summary>
+    [Parameter] public string ImageAlt { get; set; }
 
     /// <summary>Texto do label à direita da imagem (ex.: estado).</summary>
     [Parameter] public string Label { get; set; }
@@ -123,9 +127,17 @@
             builder.OpenElement(5, "img");
             builder.AddAttribute(6, "class", "jalrevan-project-card__image");
             builder.AddAttribute(7, "src", ImageUrl);
-            // The name-only overload adds alt with no value, so the image carries no text
-            // alternative of its own.
-            builder.AddAttribute(8, "alt");
+            // A non-blank ImageAlt becomes the image's text alternative. Otherwise the name-only
+            // overload adds alt with no value, so the image stays decorative. Both branches keep
+            // sequence 8 because they write the same attribute and only one of them runs.
+            if (!string.IsNullOrWhiteSpace(ImageAlt))
+            {
+                builder.AddAttribute(8, "alt", ImageAlt);
+            }
+            else
+            {
+                builder.AddAttribute(8, "alt");
+            }
             builder.CloseElement();
         }
         else
